ImportAndPublishInv handles a successful reply in two almost identical branches, one for replies that carry an invoice number after an underscore and one for replies that do not. Any change to how the invoice fields are read has to be made twice, and the copies can drift apart. We want a successful reply read in one place, with every reply giving the same result as today.

After the service call, the method tests for a reply that starts with "OK" and contains an underscore, then tests for "OK" again on its own. Both branches create a ResultInvoice, read khct_hddt between "OK:" and ";", take matracuuhoadon_hddt from the submitted key and set Status to true. The only intended difference is sobl_hddt: the first branch extracts and pads a number, the second stores an empty string. That one difference has caused the whole block to be written twice, and a correction to any shared field could easily reach only one copy.

I make the "OK" prefix the single condition for success and move the underscore test inside it, where it decides only the number. sobl_hddt starts as an empty string, which is what a reply without an underscore produces now, and it is overwritten only when an underscore is found. A helper that fills the shared fields for both branches would also remove the repetition, but it would need the reply, the submitted XML and thuchi passed in, and it would still leave two success branches. Nesting the one real difference is smaller and keeps the parsing where it is read.

The number extraction gets simpler too. Today it takes the last segment, then on the thuchuc path splits the reply again and checks for at least two segments before taking the second. Once an underscore has been found, the split always yields at least two segments, so that check can never fail. I split once and choose the second segment when thuchuc is true and the last one otherwise. Padding stays inside the underscore case. Moving it out would turn the empty number into "0000000", and that would look like a real invoice number to anything that tests the field for emptiness.

With "OK:P;S-K_45", the present lines give "0000045" and so do the new ones, whichever path is taken. With "OK:P;S-K_45_9", the thuchuc path gives "0000045" and the other gives "0000009", before and after. With "OK:P;S-K", the present code falls to the second branch and stores an empty number with khct_hddt "P"; the new code skips the inner block and stores the same values. A reply ending in a bare underscore, such as "OK:P;S-K_", still pads an empty segment to "0000000". A reply without the "OK" prefix still goes to AddDescriptionExceptionVnpt.

The invoice creation code copies quyen_hddt and matracuuhoadon_hddt from ResultInvoice onto its record, so those values must not move. Before relying on the surviving branch I still have to check that its quyen_hddt expression matches the one in the duplicate, including the replace case where synchddt is nonzero. Tests should pin the four replies above on both thuchuc settings, checking Status as well as the fields, and cover a new and a replace reply without an underscore, since those are the ones that change branch.

@@ -301,28 +301,28 @@
             catch (Exception ex)
             { result.AddException(ex); }
 
-            // Any underscore lies past index 0 here because Result already starts with "OK". For
-            // example, "OK:P;S-K_45" gives sobl "0000045", khct "P" and quyen "S".
-            if (result.Result.startsWith("OK") && result.Result.IndexOf("_") > 0)
-            {
-                string sobl_hddt = result.Result.Split('_').LastOrNew();
-
-                // With more than one underscore the two paths differ. For "OK:P;S-K_45_9", the
-                // thuchuc path takes the second segment, "45", while the other path keeps the last
-                // segment, "9".
-                if (thuchuc)
-                {
+            if (result.Result.startsWith("OK"))
+            {
+                // Stays empty when the reply has no underscore and so carries no invoice number.
+                string sobl_hddt = "";
+
+                // Any underscore lies past index 0 here because Result already starts with "OK". For
+                // example, "OK:P;S-K_45" gives sobl "0000045", khct "P" and quyen "S".
+                if (result.Result.IndexOf("_") > 0)
+                {
+                    // With more than one underscore the two paths differ. For "OK:P;S-K_45_9", the
+                    // thuchuc path takes the second segment, "45", while the other path keeps the
+                    // last segment, "9".
                     string[] dsKetqua = result.Result.Split('_');
-                    if (dsKetqua.Length >= 2)
-                    {
-                        sobl_hddt = dsKetqua[1];
-                    }
-                }
+                    sobl_hddt = thuchuc ? dsKetqua[1] : dsKetqua.LastOrNew();
+
+                    // PadLeft only adds zeros. A number of seven or more digits passes through
+                    // unchanged and is never truncated.
+                    sobl_hddt = sobl_hddt.PadLeft(7, '0');
+                }
+
                 result.ResultInvoice = new ResultInvoice();
-
-                // PadLeft only adds zeros. A number of seven or more digits passes through
-                // unchanged and is never truncated.
-                result.ResultInvoice.sobl_hddt = sobl_hddt.PadLeft(7, '0');
+                result.ResultInvoice.sobl_hddt = sobl_hddt;
                 result.ResultInvoice.khct_hddt = result.Result.getStringBetweenFrist("OK:", ";");
                 // A replace reply is read differently from a new-invoice reply. When synchddt is
                 // nonzero, quyen is taken between the first ";" and the next ";" instead of up to
@@ -330,17 +330,6 @@
                 result.ResultInvoice.quyen_hddt = (thuchi.IsNull() || thuchi.synchddt == 0) ? result.Result.getStringBetweenFrist(";", "-") : result.Result.getStringBetweenFrist(";", ";");
                 // The lookup code comes from the <key> in the submitted XML, not from the service
                 // reply.
-                result.ResultInvoice.matracuuhoadon_hddt = xmlInvData.getStringBetweenFrist("<key>", "</key>");
-                result.Status = true;
-            }
-            else if (result.Result.startsWith("OK"))
-            {
-                string sobl_hddt = "";
-
-                result.ResultInvoice = new ResultInvoice();
-                result.ResultInvoice.sobl_hddt = sobl_hddt;
-                result.ResultInvoice.khct_hddt = result.Result.getStringBetweenFrist("OK:", ";");
-                result.ResultInvoice.quyen_hddt = (thuchi.IsNull() || thuchi.synchddt == 0) ? result.Result.getStringBetweenFrist(";", "-") : result.Result.getStringBetweenFrist(";", ";");
                 result.ResultInvoice.matracuuhoadon_hddt = xmlInvData.getStringBetweenFrist("<key>", "</key>");
                 result.Status = true;
             }
